Encrypt turns text into a hex string, but the class offers no way back: a caller who holds both the hex string and the key cannot recover the text without repeating the XOR and hex rules elsewhere. Add a public counterpart that returns the original text for the same key, including empty text, and raises a FormatException for malformed hex. Existing results must stay unchanged.

The header comment sums up the present behaviour: text becomes a hex string by XORing the low byte of each UTF-16 character with a repeating key, and Encrypt hands its result to StringToHex. Nothing goes the other way. XOR undoes itself under the same key, so the reversal is simple, but a caller who writes it alone has to know which byte of each key character counts and how the digits are paired. That knowledge belongs beside Encrypt.

I add a public Decrypt with the same parameter order, text first and key second, and a private HexToBytes beside StringToHex. Feeding the hex back through Encrypt is tempting because XOR is symmetric, but it cannot work: Encrypt would treat each hex digit as a character of text and return a longer hex string. The pairs have to become bytes first. I also prefer a separate method to a direction flag on Encrypt, because the flag would complicate a signature whose meaning is clear today.

Take the text "Hi!" with the key "AB". The codes 48, 69 and 21 in hex are XORed with 41, 42 and 41, so Encrypt gives "092B60". Today that is where it ends. With the new method, the pairs 09, 2B and 60 meet the same key bytes again and become 48, 69 and 21, which is "Hi!". The key index wraps with j modulo KeyLength, so the third character uses the first key character again.

Three edges need care. StringToHex returns null for an empty source, so null is a legitimate input on the way back; Len counts it as zero, and Decrypt returns an empty string. An odd number of digits cannot be split into pairs, so HexToBytes throws a FormatException, the same type byte.Parse raises for a pair such as "G1", and callers have one exception to handle for bad hex. The last edge is a limit I can only document: the hex carries just the low byte of each character, so U+0141 comes back as "A". Mending that would mean a different hex format, and strings already saved probably depend on the current one, so the summary on Decrypt states the limit instead.

The existing methods keep their bodies, so the services and account classes that call EncryptPassword get the same strings as before. The header comment gains a sentence so that it covers both directions. Tests should pin the "Hi!" round trip along with the literal "092B60", a text longer than its key, null giving an empty string, lowercase digits giving the same text as uppercase ones, and a FormatException for both "092" and "G1". One case with U+0141 is worth having as well, so that the documented limit is deliberate and not a surprise.

@@ -2,7 +2,8 @@
  * Turns text into a hex string by XORing the low byte of each UTF-16 character with a repeating
  * key, and builds a per-user key for passwords. EncryptPassword takes the first 30 characters of
  * GenKey, mixes up to 15 username characters into that key's low bytes, fixes the password at 15
- * characters, and passes both to Encrypt, which hands its result to StringToHex.
+ * characters, and passes both to Encrypt, which hands its result to StringToHex. Decrypt turns
+ * the hex string from Encrypt back into text, given the same key.
  */
 using System;
 
@@ -49,6 +50,26 @@
 			strOut=System.Text.Encoding.Unicode.GetString(BytesEncryptArray);
 			return StringToHex(strOut);
 		}//Encrypt
+
+		/// <summary>
+		/// Reverses Encrypt when given the same key. The hex string holds only the low byte of
+		/// each character, so characters above U+00FF do not come back as they were.
+		/// </summary>
+		public string Decrypt(string HexToDecrypt, string strKey)
+		{
+			byte[] BytesDecryptArray=HexToBytes(HexToDecrypt);
+			byte[] BytesKeyArray=System.Text.Encoding.Unicode.GetBytes(strKey);
+			int KeyLength=Microsoft.VisualBasic.Strings.Len(strKey);
+			char[] chrOutput=new char[BytesDecryptArray.Length];
+			int j;
+
+			for(j=0;j<BytesDecryptArray.Length;j++)
+				{
+					//low byte of key character j mod KeyLength, the same byte Encrypt uses
+					chrOutput[j]=(char) (BytesDecryptArray[j]^BytesKeyArray[(j%KeyLength)*2]);
+				}//for j=0...
+			return new string(chrOutput);
+		}//Decrypt
 
 		public string EncryptPassword(string UserName, object Password)
 		{
@@ -130,5 +151,20 @@
 			// An empty source skips the loop and returns null rather than an empty string.
 			return hexResult;
 		}//StringToHex
+
+		private byte[] HexToBytes(string strHex)
+		{
+			// Len counts null as 0, so the null that StringToHex returns for an empty source
+			// becomes an empty array.
+			int hexLength=Microsoft.VisualBasic.Strings.Len(strHex);
+			if(hexLength%2!=0)
+				throw new FormatException("The hex string must have an even number of digits.");
+			byte[] byteResult=new byte[hexLength/2];
+			int i;
+
+			for(i=0;i<byteResult.Length;i++)
+				byteResult[i]=byte.Parse(strHex.Substring(i*2,2),System.Globalization.NumberStyles.AllowHexSpecifier);
+			return byteResult;
+		}//HexToBytes
 	}//CryptExt
 }//EnCryptEx
